Assigning Activity or Settings on the tree-grid view models leaves the grid showing old state. In ActivityRealizeRequirementsWithContextViewModel, a new Activity is announced, but SubElements keeps the previous row until the next load. In both that class and ActivityProductViewModel, new Settings are announced but never reach the columns or the row order. The grid should match these properties as soon as they are assigned, including when they are set to null. One assignment or load should not sort the rows again for every column it touches. Loading view data must still end with the same rows, column settings and order.

Both view models describe a tree grid through three connected things: the columns, the settings that configure them, and SubElements, the list the rows come from. These are brought together in one place only, the end of CopyFromViewData. There the settings are applied to the columns and SubElements is sorted. The first class also refreshes the small _activities collection there, which is what SubElements wraps. Anything that changes one of these properties outside a load skips that final step.

The Activity setter shows this most clearly. It stores the value, sets the parent, validates and raises "Activity", but does nothing to _activities. Suppose A is loaded and then B is assigned. With the present code, Activity returns B while _activities still holds A, so a grid bound to SubElements shows A and anything bound to Activity shows B. Assigning null is worse: Activity is null and the row for A stays. The comments describe this as how things work, but for a public setter that raises a change notification it is a trap.

Settings has the same gap in both classes. The setter makes the new object a child and raises "Settings", yet GridSettingsHandler.ApplySettings is called only during a load. If the assigned settings put a sort on a different column, that column's SortIndex and SortOrder stay as they were. The observer in the constructor therefore has nothing to react to, and the rows keep their old order.

The simplest fix would be to paste the ApplySettings and SortSubElements calls into each setter. I decide against that because CopyFromViewData goes through those same setters. Settings is assigned there before the grid columns are refilled, so every load that brings a different Settings object would apply the new settings to the old columns first and then to the new ones. It would also sort rows that are about to be replaced.

The observer makes this worse. It asks for a sort on every change to SortIndex or SortOrder unless IsRefreshing is true. An assignment from outside a load would probably run with IsRefreshing false. If the new settings change both values on two columns, the observer fires four times. That would sort the rows four times before the explicit sort at the end, even though only the last result matters.

What I need is a way to say that settings or sorting are required and have the work happen once, at the right moment. I put this in a small internal class, TreeGridRefreshQueue, which both view models own. It remembers whether settings and a sort are pending. It runs them at once when nothing holds it back, and otherwise waits until the outermost batch ends. While it applies settings it holds back sorts itself, so the four notifications above collapse into one sort. The "GridColumns" notification still goes out for each change, because the observer raises it before asking for a sort.

The class takes two callbacks instead of the view model itself. SortSubElements is called today with this, and I would rather keep that call exactly as it is than assume which parameter type the helper declares. Each view model therefore has two short private methods containing the existing calls, and the queue only decides when they run. A shared base class is not attractive, since one view model derives from ValidatingViewModel and the other directly from ViewModel.

For loading, CopyFromViewData keeps its cast and then runs the copying inside a batch. The copying moves into a private method in each class. The batch ends with an explicit request for settings, so the settings are applied and the rows sorted on every load, even when the Settings reference has not changed. The order stays the same: the data is copied, the product's root activities are ordered by Position, the settings are applied, and the rows are sorted. One intermediate difference is that the Activity row is now updated when Activity is assigned during the load, slightly before the columns are refilled.

The row logic that clears and refills _activities becomes SyncActivityRow, and the setter, AddChild and the load all call it. It keeps the present check: a null Activity empties the collection, and an activity already in it is left in place. With A loaded and B assigned, the collection is cleared, B goes in and a sort is requested. With null assigned, it becomes empty. In the setter this happens before "Activity" is raised, so a handler for that notification already finds matching rows.

A sort for a single row looks pointless, but SortSubElements receives the property name "SubElements" and probably works down into the children of each row. That would have to be checked. Asking for the sort is safe either way, because a load already does the same for one row. Leaving it out could show B with its subtree unsorted.

AddChild writes the _activity field directly, so it has the same stale-row problem as the setter. I bring the row into step there once the parent has been set, so a row never appears without its owner. I deliberately do not apply settings on that path. It attaches children without any notification of their own, and it is probably used while the columns themselves are still being attached. The task concerns assigning Settings, and that goes through the setter.

The failure case needs some care. If the copying throws in the middle of a load, the batch count is lowered in a finally block, so the queue cannot stay blocked. No grid work runs at that point, which matches today, where an exception also skips the final calls. A request already recorded stays pending and is carried out with the next one. The count also copes with nested batches, should a load of the same view model ever start inside another.

Null settings take the same route as any others, since CopyFromViewData already passes a null Settings to ApplySettings when the view data has none. Whether that resets the columns or leaves them alone is up to the handler, and an assignment now gives the same answer as a load. One thing remains to be checked: that GridSettingsHandler.GetSettings does not itself assign a half-filled Settings object, because that assignment would now take effect. The code that reads GridColumns from the view model or casts a grid's DataContext to ActivityProductViewModel is unaffected, since no public member changes its shape.

Tests should assign B over a loaded A and expect SubElements to hold only B, then assign null and expect it to be empty. For both classes, a test should assign settings that move the sort to another column and expect the SortIndex, the SortOrder and the row order to follow without a load. The queue can be tested on its own with counting callbacks: several sort requests inside one batch give one sort, a settings request gives one application followed by one sort, and a batch that throws leaves later requests working. A last case should load the same view data twice and expect the same rows in the same order.

@@ -2,8 +2,10 @@
  * Two view models turn view data into bindable state for tree-grid screens: one holds a single
  * activity with project and unit context, the other holds a product's first-level activity tree.
  * CopyFromViewData fills each one from its view-data object, passing child view data through
- * ViewModelFactory.GetOrCreate or CopyFromViewDataCollection. It then applies the stored grid
- * settings to the columns and sorts SubElements. SubElements is a composite list built once in the
+ * ViewModelFactory.GetOrCreate or CopyFromViewDataCollection. Stored grid settings are applied to
+ * the columns and SubElements is sorted after each load and whenever Settings is assigned; the
+ * first class also keeps SubElements in step with an assigned Activity. TreeGridRefreshQueue
+ * batches that work. SubElements is a composite list built once in the
  * constructor over a read-only wrapper of the child collection, not a copy. String indexers expose
  * a dictionary of additional values next to a few named properties, so columns can bind by key.
  * Only the first class writes back through CopyToViewData and revalidates on its setters.
@@ -12,6 +14,91 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels {
     /// <summary>
+    /// Decides when a tree-grid view model applies its stored settings to the columns and sorts
+    /// its rows. Outside a batch a request is carried out at once. Inside Defer it is only
+    /// remembered, so many requests lead to one run when the outermost batch ends.
+    /// </summary>
+    internal sealed class TreeGridRefreshQueue {
+        private readonly System.Action _applySettings;
+        
+        private readonly System.Action _sortRows;
+        
+        /// <summary>
+        /// Number of batches currently open. Requests are carried out only while it is zero.
+        /// </summary>
+        private int _deferrals;
+        
+        private bool _settingsPending;
+        
+        private bool _sortPending;
+        
+        /// <summary>
+        /// Both callbacks belong to the owning view model and are only stored here, so the owner
+        /// can create the queue in its constructor.
+        /// </summary>
+        public TreeGridRefreshQueue(System.Action applySettings, System.Action sortRows) {
+            this._applySettings = applySettings;
+            this._sortRows = sortRows;
+        }
+        
+        /// <summary>
+        /// Asks for the settings to be applied. The rows are always sorted afterwards, because the
+        /// settings may have changed the sort columns.
+        /// </summary>
+        public void RequestSettings() {
+            this._settingsPending = true;
+            this._sortPending = true;
+            this.Flush();
+        }
+        
+        /// <summary>
+        /// Asks for the rows to be sorted by the columns as they are configured now.
+        /// </summary>
+        public void RequestSort() {
+            this._sortPending = true;
+            this.Flush();
+        }
+        
+        /// <summary>
+        /// Runs work as one batch and carries out the remembered requests after it. If work
+        /// throws, the batch is closed without running them; they stay pending until the next
+        /// request.
+        /// </summary>
+        public void Defer(System.Action work) {
+            this._deferrals++;
+            try {
+                work();
+            }
+            finally {
+                this._deferrals--;
+            }
+            this.Flush();
+        }
+        
+        private void Flush() {
+            if ((this._deferrals > 0)) {
+                return;
+            }
+            while (this._settingsPending) {
+                this._settingsPending = false;
+                // Applying settings can change SortIndex and SortOrder on several columns, and
+                // each change requests a sort. Holding those back leaves a single sort below.
+                this._deferrals++;
+                try {
+                    this._applySettings();
+                }
+                finally {
+                    this._deferrals--;
+                }
+            }
+            if (this._sortPending) {
+                this._sortPending = false;
+                this._sortRows();
+            }
+        }
+    }
+    
+    /// <summary>
     /// RequirementRealization on ActivityNode which has a stereotype of StereoTypeForRequirement
     /// </summary>
     [Ixtevo.RiaFramework.RiaViewModel.ViewModel(typeof(Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityRealizeRequirementsWithContextViewData))]
@@ -19,23 +106,61 @@
         /// <summary>
         /// Builds SubElements first so the sort callback always has a list to work on. It then
         /// registers a callback on the grid columns for SortIndex and SortOrder that raises
-        /// GridColumns and resorts SubElements, skipping the resort while IsRefreshing is true;
-        /// CopyFromViewData ends with its own sort. Field initializers run before this body, so
-        /// _activities already exists when InitSubElements wraps it.
+        /// GridColumns and requests a resort of SubElements, skipping the request while
+        /// IsRefreshing is true; CopyFromViewData ends with its own sort. Field initializers run
+        /// before this body, so _activities already exists when InitSubElements wraps it.
         /// </summary>
         public ActivityRealizeRequirementsWithContextViewModel() {
             this.InitSubElements();
+            this._gridRefresh = new TreeGridRefreshQueue(this.ApplyStoredGridSettings, this.SortGridRows);
             this._gridColumns.Observe(this, () => {
                     this.FirePropertyChanged("GridColumns");
                     if ((this.IsRefreshing == false)) {
-                        Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Utils.TreeQueryViewModelHelper.SortSubElements(this, this.GridColumns, "SubElements");
+                        this._gridRefresh.RequestSort();
                     }
                 }, "SortIndex", "SortOrder");
         }
-        /// <summary>
-        /// Holds at most the current Activity. CopyFromViewData keeps it either empty or holding
-        /// exactly that one item, so SubElements shows one row or none; the Activity setter on its
-        /// own does not touch it.
+        
+        /// <summary>
+        /// Every settings run and every sort of this view model goes through this queue.
+        /// </summary>
+        private readonly TreeGridRefreshQueue _gridRefresh;
+        
+        /// <summary>
+        /// Callback for _gridRefresh; call RequestSettings instead of calling this directly.
+        /// </summary>
+        private void ApplyStoredGridSettings() {
+            Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Utils.GridSettingsHandler.ApplySettings(this.GridColumns, this.Settings);
+        }
+        
+        /// <summary>
+        /// Callback for _gridRefresh; call RequestSort instead of calling this directly.
+        /// </summary>
+        private void SortGridRows() {
+            Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Utils.TreeQueryViewModelHelper.SortSubElements(this, this.GridColumns, "SubElements");
+        }
+        
+        /// <summary>
+        /// Keeps _activities in step with Activity: empty when there is none, otherwise exactly
+        /// the current activity. For example, if it holds A and the new Activity is B, it is
+        /// cleared, B is added and a sort is requested; if it already holds B, it is left as it is.
+        /// </summary>
+        private void SyncActivityRow() {
+            if ((this._activity == null)) {
+                this._activities.Clear();
+                return;
+            }
+            if ((this._activities.Contains(this._activity) == false)) {
+                this._activities.Clear();
+                this._activities.Add(this._activity);
+                this._gridRefresh.RequestSort();
+            }
+        }
+        
+        /// <summary>
+        /// Holds at most the current Activity. SyncActivityRow keeps it either empty or holding
+        /// exactly that one item, so SubElements shows one row or none; it runs whenever Activity
+        /// is assigned, attached through AddChild or loaded.
         /// </summary>
         private Ixtevo.RiaFramework.RiaViewModel.ViewModelCollection<ActivityRealizeActivityViewModel> _activities = new Ixtevo.RiaFramework.RiaViewModel.ViewModelCollection<ActivityRealizeActivityViewModel>();
         
@@ -301,8 +426,9 @@
         /// <summary>
         /// Routes a child by the property name it belongs to and assigns the backing field
         /// directly. Because of that, no Validate or PropertyChanged happens here, unlike in the
-        /// Activity and Settings setters. Every branch, including the one handed to the base class,
-        /// ends with this view model becoming the child's parent.
+        /// Activity and Settings setters. After every branch, including the one handed to the base
+        /// class, this view model becomes the child's parent. A new Activity then also becomes the
+        /// row shown in SubElements; new Settings are not applied to the columns here.
         /// </summary>
         protected override void AddChild(Ixtevo.RiaFramework.RiaViewModel.ViewModel childViewModel, string propertyName) {
             if ((propertyName == "Activity")) {
@@ -322,16 +448,32 @@
                 }
             }
             childViewModel.SetParentViewModel(this);
-        }
-        
-        /// <summary>
-        /// The cast throws InvalidCastException if viewData is of another type. Scalars are set
-        /// first, each through its setter, so each one revalidates and notifies. Activity and
-        /// Settings come from ViewModelFactory.GetOrCreate with this as the owner, and null child
-        /// view data sets them to null.
+            // Done last, so the row already has its parent when SubElements shows it.
+            if ((propertyName == "Activity")) {
+                this.SyncActivityRow();
+            }
+        }
+        
+        /// <summary>
+        /// The cast throws InvalidCastException if viewData is of another type. The copying runs
+        /// as one batch, so the setters it goes through do not each trigger grid work. The stored
+        /// settings are applied and SubElements is sorted once, after everything is copied; this
+        /// is requested explicitly because an unchanged Settings object requests nothing itself.
         /// </summary>
         protected override void CopyFromViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData) {
             Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityRealizeRequirementsWithContextViewData activityRealizeRequirementsWithContextViewData = ((Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityRealizeRequirementsWithContextViewData)(viewData));
+            this._gridRefresh.Defer(() => {
+                    this.LoadActivityWithContext(activityRealizeRequirementsWithContextViewData);
+                    this._gridRefresh.RequestSettings();
+                });
+        }
+        
+        /// <summary>
+        /// Scalars are set first, each through its setter, so each one revalidates and notifies.
+        /// Activity and Settings come from ViewModelFactory.GetOrCreate with this as the owner,
+        /// and null child view data sets them to null. Call it only from within a batch.
+        /// </summary>
+        private void LoadActivityWithContext(Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityRealizeRequirementsWithContextViewData activityRealizeRequirementsWithContextViewData) {
             this.DefaultWorkingTimePerDay = activityRealizeRequirementsWithContextViewData.DefaultWorkingTimePerDay;
             this.ProjectId = activityRealizeRequirementsWithContextViewData.ProjectId;
             this.StereoTypeHierarchy = activityRealizeRequirementsWithContextViewData.StereoTypeHierarchy;
@@ -339,27 +481,14 @@
             this.TimeUnit = activityRealizeRequirementsWithContextViewData.TimeUnit;
             this.Activity = ((activityRealizeRequirementsWithContextViewData.Activity == null) ? null : Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.GetOrCreate<ActivityRealizeActivityViewModel>(this, activityRealizeRequirementsWithContextViewData.Activity));
             this.Settings = ((activityRealizeRequirementsWithContextViewData.Settings == null) ? null : Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.GetOrCreate<Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.CustomizedViewTypeSettingsViewModel>(this, activityRealizeRequirementsWithContextViewData.Settings));
-            // Columns are refilled before ApplySettings below, so the stored settings are applied
-            // to the freshly loaded columns.
+            // Columns are refilled while the batch holds the grid work back, so the stored settings
+            // are applied to the freshly loaded columns and not to the previous ones.
             this._gridColumns.CopyFromViewDataCollection(this, activityRealizeRequirementsWithContextViewData.GridColumns);
             this.Name = activityRealizeRequirementsWithContextViewData.Name;
             this.AdditionalValues = activityRealizeRequirementsWithContextViewData.AdditionalValues;
-            // Keeps _activities in step with Activity: empty when there is none, otherwise exactly
-            // the current activity. For example, if it holds A and the new Activity is B, it is
-            // cleared and B is added; if it already holds B, it is left as it is.
-            if ((this.Activity == null)) {
-                this._activities.Clear();
-            }
-            else {
-                if ((this._activities.Contains(this.Activity) == false)) {
-                    this._activities.Clear();
-                    this._activities.Add(this.Activity);
-                }
-            }
-            // Settings are applied before sorting, so the sort uses the columns as the stored
-            // settings configured them.
-            Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Utils.GridSettingsHandler.ApplySettings(this.GridColumns, this.Settings);
-            Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Utils.TreeQueryViewModelHelper.SortSubElements(this, this.GridColumns, "SubElements");
+            // The Activity setter does nothing when the load brings the same instance again, so
+            // the row is checked here as well.
+            this.SyncActivityRow();
         }
         
         /// <summary>
@@ -403,15 +532,16 @@
             get {
                 return this._activity;
             }
-            // Compares by reference, makes the new activity a child of this view model and
-            // revalidates. It does not update _activities, so SubElements only reflects a new
-            // Activity after the next CopyFromViewData.
+            // Compares by reference, makes the new activity a child of this view model, replaces
+            // the row in SubElements and revalidates. The row is replaced before "Activity" is
+            // raised, so handlers find both in step; null leaves SubElements without a row.
             set {
                 if ((this._activity != value)) {
                     this._activity = value;
                     if ((this._activity != null)) {
                         this._activity.SetParentViewModel(this);
                     }
+                    this.SyncActivityRow();
                     this.Validate();
                     this.FirePropertyChanged("Activity");
                 }
@@ -425,8 +555,8 @@
                 return this._settings;
             }
             // Compares by reference and makes the new settings object a child of this view model.
-            // Grid settings are not reapplied to the columns here; that happens only in
-            // CopyFromViewData.
+            // The settings are then applied to the columns and the rows sorted, before "Settings"
+            // is raised. During CopyFromViewData that work waits until the columns are loaded.
             set {
                 if ((this._settings != value)) {
                     this._settings = value;
@@ -434,6 +564,7 @@
                         this._settings.SetParentViewModel(this);
                     }
                     this.Validate();
+                    this._gridRefresh.RequestSettings();
                     this.FirePropertyChanged("Settings");
                 }
             }
@@ -537,16 +668,36 @@
         public ActivityProductViewModel() {
             // RootActivities must be assigned before InitSubElements, which adds it to the
             // composite list; swapping these two lines would pass a null list to AddList. The
-            // observer then works as in the first class: it raises GridColumns and resorts
-            // SubElements for SortIndex or SortOrder, unless IsRefreshing is true.
+            // observer then works as in the first class: it raises GridColumns and requests a
+            // resort of SubElements for SortIndex or SortOrder, unless IsRefreshing is true.
             this.RootActivities = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ActivityTreeViewModel>(this._rootActivities);
             this.InitSubElements();
+            this._gridRefresh = new TreeGridRefreshQueue(this.ApplyStoredGridSettings, this.SortGridRows);
             this._gridColumns.Observe(this, () => {
                     this.FirePropertyChanged("GridColumns");
                     if ((this.IsRefreshing == false)) {
-                        Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Utils.TreeQueryViewModelHelper.SortSubElements(this, this.GridColumns, "SubElements");
+                        this._gridRefresh.RequestSort();
                     }
                 }, "SortIndex", "SortOrder");
+        }
+        
+        /// <summary>
+        /// Every settings run and every column sort of this view model goes through this queue.
+        /// </summary>
+        private readonly TreeGridRefreshQueue _gridRefresh;
+        
+        /// <summary>
+        /// Callback for _gridRefresh; call RequestSettings instead of calling this directly.
+        /// </summary>
+        private void ApplyStoredGridSettings() {
+            Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Utils.GridSettingsHandler.ApplySettings(this.GridColumns, this.Settings);
+        }
+        
+        /// <summary>
+        /// Callback for _gridRefresh; call RequestSort instead of calling this directly.
+        /// </summary>
+        private void SortGridRows() {
+            Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Utils.TreeQueryViewModelHelper.SortSubElements(this, this.GridColumns, "SubElements");
         }
         
         /// <summary>
@@ -609,14 +760,16 @@
                 return this._settings;
             }
             // Because this class derives from ViewModel and not ValidatingViewModel, there is no
-            // Validate step. The new settings object is simply made a child of this view model and
-            // announced.
+            // Validate step. The new settings object is made a child of this view model, applied
+            // to the columns and then announced. During CopyFromViewData applying it waits until
+            // the columns are loaded.
             set {
                 if ((this._settings != value)) {
                     this._settings = value;
                     if ((this._settings != null)) {
                         this._settings.SetParentViewModel(this);
                     }
+                    this._gridRefresh.RequestSettings();
                     this.FirePropertyChanged("Settings");
                 }
             }
@@ -760,11 +913,22 @@
         }
         
         /// <summary>
-        /// The cast throws if viewData is of another type. StereoTypeHierarchy is copied first and
-        /// Name and AdditionalValues last, with no validation, because the base class is ViewModel.
+        /// The cast throws if viewData is of another type. As in the first class, the copying runs
+        /// as one batch, and the settings are applied and the rows sorted once after it.
         /// </summary>
         protected override void CopyFromViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData) {
             Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityProductViewData activityProductViewData = ((Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityProductViewData)(viewData));
+            this._gridRefresh.Defer(() => {
+                    this.LoadActivityProduct(activityProductViewData);
+                    this._gridRefresh.RequestSettings();
+                });
+        }
+        
+        /// <summary>
+        /// StereoTypeHierarchy is copied first and Name and AdditionalValues last, with no
+        /// validation, because the base class is ViewModel. Call it only from within a batch.
+        /// </summary>
+        private void LoadActivityProduct(Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityProductViewData activityProductViewData) {
             this.StereoTypeHierarchy = activityProductViewData.StereoTypeHierarchy;
             this._rootActivities.CopyFromViewDataCollection(this, activityProductViewData.RootActivities);
             this.Settings = ((activityProductViewData.Settings == null) ? null : Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.GetOrCreate<Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.CustomizedViewTypeSettingsViewModel>(this, activityProductViewData.Settings));
@@ -775,8 +939,6 @@
             // column sort run; for positions 3, 1, 2 the list becomes 1, 2, 3. SortSubElements
             // then works from this order.
             Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions.ObservableCollectionSortExtension.Sort(this._rootActivities, ((x, y) => x.Position.CompareTo(y.Position)));
-            Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Utils.GridSettingsHandler.ApplySettings(this.GridColumns, this.Settings);
-            Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels.Utils.TreeQueryViewModelHelper.SortSubElements(this, this.GridColumns, "SubElements");
         }
         
         /// <summary>
